When adding, deleting or updating a stock record does not succeed but no exception occurs, the caller gets bResult false and no explanation at all. Someone handling such a result cannot tell which operation was turned down or for which record, and cannot see that a key field arrived empty. Such a result should carry an errMsg that names the operation and the record's softid, branch_no and item_id, and that marks empty values clearly. Successful calls, the bResult values and the messages that come from exceptions must stay as they are.

The three write methods each take the bool that Manager.JxcStock returns and store it in result.bResult. There are two ways to end up with false. Either the manager call returns false, or it throws and the catch block turns the exception into a failure. The comment in Insert says it directly: both cases give false, and only the exception sets errMsg.

So the quieter failure is the less helpful one. An exception at least brings its own message, while a plain false arrives with errMsg untouched. Delete is the easiest place to meet this, because it passes only softid, branch_no and item_id. A wrong or empty key probably matches no row, and I expect the manager to answer false then rather than throw. That still has to be checked in the manager, but the gap in this class exists whatever the exact cause of the false is.

Take a Delete with softid 1001, branch_no 01 and item_id A7, for which the manager returns false. Under the present code the caller gets bResult false, and nothing in the method writes errMsg. With the new code bResult is still false and errMsg reads "删除库存记录未成功: softid=1001, branch_no=01, item_id=A7", which says that deleting the stock record did not succeed and names the record. If item_id is null in the same call, the last part reads "item_id=(空)", so the empty field stands out.

The message has to stay honest about what is known here. The manager returns only a bool, so this class cannot say whether the row was missing, already present or rejected for another reason. I therefore word it as "did not succeed" and add facts that are certain: the operation and the three key values. Guessing at a cause such as "record not found" would mislead whenever the guess is wrong.

I choose softid, branch_no and item_id because Delete already uses exactly these three to identify a stock row. Using the same fields for Insert and Update keeps the three messages comparable. Dumping every field of the param would be noisier, and the reader would still have to pick out the key. The wording is Chinese, like the summaries and region names in this class, since the text is probably shown to the same people who read those.

One alternative is to throw an exception when the manager returns false and let the existing catch block fill errMsg. That would take little code, but according to the header comment every exception is also written to the log. An ordinary refused write would then show up there as an error. I prefer to set errMsg directly beside the bResult assignment, so that the log keeps its present meaning of real exceptions only.

The text is built in one private helper, DescribeFailure, which takes the operation word and the param. Insert, Delete and Update each call it only when bResult is false, so a successful call never gets a message. A second small helper, ShowValue, takes an object and uses Convert.ToString. It therefore works whether a key field is a string or a number, and a null value becomes an empty string before the check. ShowValue marks only null and empty values; a value made of spaces is printed as it is.

The helper runs inside the existing try block. If condition is null, Delete already fails when it reads condition.softid, and the catch block handles that as before. For Insert and Update, a null condition that makes the manager throw also behaves as it does now. Should the manager return false for null instead, reading the key in DescribeFailure would throw, and the catch block would report that exception. That is acceptable, because the result is still false and still carries an explanation.

Callers see one difference: errMsg is now filled on a refused write where this class used to leave it alone. SrvCommand creates this class with new BizJxcStock(), and that keeps working because no constructor or public signature changes. Code that takes a filled errMsg as proof of an exception would now read a refused write that way too, so a quick look at how results are consumed is worthwhile. The comment in Insert that only the exception sets errMsg becomes false and has to be rewritten, and the header should mention the new rule.

A test should pin down both sides of this. For each of Insert, Delete and Update, a manager answer of false should give bResult false and an errMsg with the right operation word and the three key values. A null or empty key field should appear as "(空)". A manager answer of true should leave errMsg unset, and a thrown exception should still give exactly ex.Message. Manager.JxcStock is reached statically, so such tests probably need a test database or some way to replace the manager.

@@ -3,6 +3,8 @@
  * Each method returns a BizResult or PageQueryResult, turning any exception into bResult false
  * with its message and writing it to the log. No Comand override is present, so BizType dispatch
  * is left to the base class.
+ * A write that the manager answers with false, without an exception, gets an errMsg that names
+ * the operation and the record key. Such a refusal is not written to the log.
  */
 using System;
 using MILELOR.Food.Model;
@@ -25,8 +27,12 @@
             try
             {
                 // bResult is the bool Add returns. A false from Add and a caught exception both
-                // give false, and only the exception sets errMsg.
+                // give false. errMsg then holds the refused record's key or the exception text.
                 result.bResult = Manager.JxcStock.Add(condition);
+                if (!result.bResult)
+                {
+                    result.errMsg = DescribeFailure("新增", condition);
+                }
             }
             catch (Exception ex)
             {
@@ -55,6 +61,10 @@
                 // Stock rows are deleted by softid, branch_no and item_id. Other fields of the
                 // param are ignored.
                 result.bResult = Manager.JxcStock.Delete(condition.softid, condition.branch_no, condition.item_id);
+                if (!result.bResult)
+                {
+                    result.errMsg = DescribeFailure("删除", condition);
+                }
             }
             catch (Exception ex)
             {
@@ -80,8 +90,13 @@
 
             try
             {
-                // The whole param is passed to Update, and its bool becomes the result.
+                // The whole param is passed to Update, and its bool becomes the result. The
+                // message for a false names only the key fields.
                 result.bResult = Manager.JxcStock.Update(condition);
+                if (!result.bResult)
+                {
+                    result.errMsg = DescribeFailure("修改", condition);
+                }
             }
             catch (Exception ex)
             {
@@ -132,5 +147,38 @@
         }
 
         #endregion
+
+        #region 失败说明
+
+        /// <summary>
+        /// 失败说明
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private static string DescribeFailure(string action, jxc_stockParam condition)
+        {
+            // The manager gives only a bool, so the text states no cause. It names the
+            // operation and the three fields that identify a stock row.
+            return string.Format("{0}库存记录未成功: softid={1}, branch_no={2}, item_id={3}",
+                action,
+                ShowValue(condition.softid),
+                ShowValue(condition.branch_no),
+                ShowValue(condition.item_id));
+        }
+
+        /// <summary>
+        /// 空值显示为(空)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ShowValue(object value)
+        {
+            // Convert.ToString turns a null object into an empty string.
+            var text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "(空)" : text;
+        }
+
+        #endregion
     }
 }
